A rule that leaves CharacterToAdd blank should pad the text with spaces. Today a null character silently pads with invisible '\0' characters and an empty text makes the call fail, so rule authors have no usable default. The parameter's description should mention the default.

The character argument goes straight into Convert.ToChar, and that call has no useful notion of "not given". A null object becomes '\0', which is a legal char, so nothing complains and the padded text carries characters that nobody can see. An empty string throws a FormatException instead, and since the conversion sits ahead of the try, that exception reaches the caller. Two ways of leaving the same field blank therefore end in two different bad results. A space is the natural default for padding.

I choose the character before converting: it starts as a space, and Convert.ToChar runs only when the argument is neither null nor an empty string. Declaring a second form of the function without the character would also work, but it would mean describing the value and length parameters twice and telling the forms apart by argument count. Keeping three positional arguments leaves existing rules in their present shape. I test the argument itself, not its text form, so any other kind of value still gets whatever Convert.ToChar makes of it.

Take "42", null and 5. Under the present lines the character is '\0', so the padding consists of three of those ahead of 42; under the new lines it is three spaces. With "42", an empty string and 5, the present conversion throws, and the new lines again select a space. With "0" as the character, both convert it to '0'.

A character text such as "ab" must keep throwing, because that is a mistake and not a blank. A '\0' passed explicitly as a char must also stay as it is, since it is neither null nor an empty string. A missing argument still fails on the array index. Tests should pin down null, the empty string, an ordinary character, an explicit '\0' and the two-character text. Whether the rule editor lets an author leave a Char parameter blank still has to be checked; the description now says what happens when it does.

@@ -45,7 +45,7 @@
             signature.AddParameter(new RuleParameterFunctionVO()
             {
                 Name = "CharacterToAdd",
-                Description = "Character to complete case not have total length",
+                Description = "Character to complete case not have total length. When it is left blank, a space is used",
                 Type = TypeEnum.Char
             });
 
@@ -62,11 +62,16 @@
 
         public override object Execute(object[] pars)
         {
-            // A null value or length converts to "" and 0, and a null character converts to '\0'.
-            // A text longer than one character throws in Convert.ToChar, as does a call with fewer
-            // than three arguments.
+            // A null value or length converts to "" and 0. A null or empty character selects the
+            // default, a space. A character text longer than one character throws in
+            // Convert.ToChar, and a call with fewer than three arguments throws on the array index.
             string value = Convert.ToString(pars[0]);
-            char characterToAdd = Convert.ToChar(pars[1]);
+            char characterToAdd = ' ';
+            if (pars[1] != null && !string.Empty.Equals(pars[1]))
+            {
+                characterToAdd = Convert.ToChar(pars[1]);
+            }
+
             int totalLength = Convert.ToInt32(pars[2]);
 
             try
